The buttons on the connections page that act on a connection (edit, delete, set as startup, connect and recache) do nothing at all when no connection is selected in the list. A user who taps one without first selecting a row gets no response and cannot tell whether the tap registered. This happens every time the page opens and after every delete, because the list is reloaded then. When nothing is selected, the page should explain what to do: select a connection first, or add one if the list is empty. The existing behaviour when a connection is selected must stay the same.

Five of the application bar handlers on this page share the same opening. Each one checks `ListBoxConnections.SelectedItem` against null, casts it to `XbmcConnection` with `as`, checks the cast result against null, and only then does its real work. The five are edit, delete, startup, make current and recache. If either check fails, the handler simply falls out of its method. There is no else branch anywhere, so the user gets no feedback at all.

This is easy to run into. `RefreshConnectionsFromFile` runs on every `OnNavigatedTo` and assigns a fresh list to `ListBoxConnections.ItemsSource`, which leaves nothing selected. The delete handler calls the same refresh right after it saves, so after a deletion the selection is gone again. A user who deletes one entry and then taps delete again, expecting the next one to go, sees nothing happen. The same is true on a first visit, when the connections file is missing and the `FileNotFoundException` is swallowed. In that case the list is empty, and the edit or connect buttons cannot do anything useful anyway.

What I want is a single place that answers the question "which connection is this button about?" and tells the user when the answer is "none". I will add a private helper on the page that does the cast and, when the result is null, shows a message box before it returns null. Each handler then calls the helper and keeps its own confirmation and action inside a single `if ( xbmcConnection != null )`. This also removes one level of nesting from all five handlers, because the separate `SelectedItem != null` test becomes redundant. The `as` cast already yields null for a null item.

The message should distinguish two situations. If the list has no items at all, asking the user to select something is misleading, so the helper says there are no saved connections yet and that one needs to be added first. If the list has items but none is selected, the helper asks the user to select a connection in the list, and names what the button was going to do. The helper takes the action as a short phrase that completes the sentence: "edit", "delete", "set as the startup connection", "connect to" and "recache". For example, tapping edit with two saved connections and no selection shows "Select a connection in the list to edit." Today the same tap produces nothing.

For the empty check I use `ListBoxConnections.Items.Count` rather than the static `XbmcConnections`. The two can disagree. When the file read throws or returns null, the refresh leaves both the static list and `ItemsSource` untouched. `XbmcConnections` is static and shared, so it may still hold a list from an earlier load. A newly constructed page, however, never had its `ItemsSource` set and shows an empty list. The count of the control's items matches what the user actually sees, and that is what the message should describe. So on a first run with no file, tapping connect shows "There are no saved connections yet. Add a connection first." Today that tap is ignored.

I considered alternatives that the code itself suggests. One is to disable the buttons until something is selected. That would need a `SelectionChanged` handler and changes to the application bar definition, which is markup I am not touching here. It would also still leave the user guessing why a button is greyed out. Another is to select the first item automatically after each refresh. That is riskier, because delete and recache act on the selection after a confirmation that names the connection. An automatic selection could make it easy to confirm an action on a connection the user never chose. Explaining the situation at the moment of the tap is the least surprising option.

The title of each message box matters a little. The existing confirmations use titles such as "Delete Connection" and "Change Connection". I give the new boxes their own titles, "No Connections" and "No Connection Selected", and use `MessageBoxButton.OK`. There is nothing to confirm or cancel, so a Cancel button would only confuse. `MessageBox.Show` and the `MessageBoxButton` enum are already used throughout the page, so the change needs no new import.

The helper shows the message only when the cast result is null. It returns the cast result either way, so callers that receive a connection behave exactly as before. The confirmation texts stay word for word the same, and so do the URIs passed to `NavigationService.Navigate`, the `SaveSetting` key "StartupConnectionIpAddress", and the `SaveFile` calls with `PersistentDataStorage.ConnectionsFileName`. I am only taking the outer checks apart and moving the bodies one level out. No stored format or navigation parameter changes.

In the recache handler the local is named `selectedConnection`, because the lambda and the foreach already use `xbmcConnection`. I keep that name and assign the helper's result to it. Its comments stay accurate. The file is still rewritten once per matching connection, and `CurrentXbmc.XboxMediaCenter` is still switched before navigating to the cache view. Fixing the repeated save is a separate concern, and I leave it alone here.

The add button is untouched. It does not depend on a selection, and it is what the "no connections" message points the user to.

One edge case changes its behaviour. A non-null `SelectedItem` that is not an `XbmcConnection` used to be ignored silently. It now produces the "select a connection" message. Since `ItemsSource` is only ever set to a `List<XbmcConnection>`, that case should not occur in practice, and a message is a reasonable response if it ever does.

The message is shown before the handler returns, and nothing else runs in that path. So no half-completed action follows the message box. In the delete path, for instance, nothing is removed or saved unless a connection came back.

Because this is page code tied to the phone UI, testing is mostly a matter of walking through the cases by hand. Open the page with no connections file and tap each of the five buttons: each should say there are no saved connections. Add two connections, return to the page, and tap each button without selecting anything: each should ask for a selection and name its own action. Select one and tap each button again: the existing confirmations should appear unchanged. Finally, delete one connection and immediately tap delete again. The selection has been cleared by the refresh, so the user should now be asked to select a connection instead of seeing nothing happen.

If the page is ever given a unit-testable seam, the helper is the thing to test. It should pin down that it returns the selected connection unchanged, and that it returns null in both the empty-list and the nothing-selected cases, with the right message in each.

@@ -50,6 +50,28 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the connection selected in the list. When nothing is selected, tells the user
+        /// what to do instead of ignoring the button, and returns null.
+        /// </summary>
+        private XbmcConnection GetSelectedConnection( string action )
+        {
+            var xbmcConnection = ListBoxConnections.SelectedItem as XbmcConnection;
+            if ( xbmcConnection == null )
+            {
+                // Items reflects what the list shows, which may differ from the shared list.
+                if ( ListBoxConnections.Items.Count == 0 )
+                {
+                    MessageBox.Show( "There are no saved connections yet. Add a connection first.", "No Connections", MessageBoxButton.OK );
+                }
+                else
+                {
+                    MessageBox.Show( string.Format( "Select a connection in the list to {0}.", action ), "No Connection Selected", MessageBoxButton.OK );
+                }
+            }
+            return xbmcConnection;
+        }
+
         private void ApplicationBarIconButtonAddClick(object sender, EventArgs e)
         {
             // add=true tells the edit page to create a new connection instead of looking one up.
@@ -58,94 +80,79 @@
 
         private void ApplicationBarIconButtonEditClick(object sender, EventArgs e)
         {
-            if( ListBoxConnections.SelectedItem != null )
+            var xbmcConnection = GetSelectedConnection( "edit" );
+            if ( xbmcConnection != null )
             {
-                var xbmcConnection = ListBoxConnections.SelectedItem as XbmcConnection;
-                if ( xbmcConnection != null )
-                {
-                    // The edit page finds the connection by IP address, so the address serves as
-                    // its key.
-                    NavigationService.Navigate(
-                        new Uri( string.Format( "/Views/Configuration/EditConnectionsView.xaml?add=false&ipAddress={0}",
-                                                xbmcConnection.IpAddress ), UriKind.Relative ) );
-                }
+                // The edit page finds the connection by IP address, so the address serves as
+                // its key.
+                NavigationService.Navigate(
+                    new Uri( string.Format( "/Views/Configuration/EditConnectionsView.xaml?add=false&ipAddress={0}",
+                                            xbmcConnection.IpAddress ), UriKind.Relative ) );
             }
         }
 
         private void ApplicationBarMenuItemDeleteClick(object sender, EventArgs e)
         {
-            if( ListBoxConnections.SelectedItem != null )
+            var xbmcConnection = GetSelectedConnection( "delete" );
+            if ( xbmcConnection != null )
             {
-                var xbmcConnection = ListBoxConnections.SelectedItem as XbmcConnection;
-                if ( xbmcConnection != null )
+                if (MessageBox.Show(string.Format("Are you sure you want to delete Xbox Media Center {0}?",xbmcConnection.Name), "Delete Connection", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    if (MessageBox.Show(string.Format("Are you sure you want to delete Xbox Media Center {0}?",xbmcConnection.Name), "Delete Connection", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        // Removal is by reference; the selected item comes from XbmcConnections
-                        // because the list is its ItemsSource. Save first, then reload, so the
-                        // page shows what is on disk.
-                        XbmcConnections.Remove( xbmcConnection );
-                        PersistentDataStorage.SaveFile<List<XbmcConnection>>( XbmcConnections, PersistentDataStorage.ConnectionsFileName );
-                        RefreshConnectionsFromFile();
-                    }
+                    // Removal is by reference; the selected item comes from XbmcConnections
+                    // because the list is its ItemsSource. Save first, then reload, so the
+                    // page shows what is on disk.
+                    XbmcConnections.Remove( xbmcConnection );
+                    PersistentDataStorage.SaveFile<List<XbmcConnection>>( XbmcConnections, PersistentDataStorage.ConnectionsFileName );
+                    RefreshConnectionsFromFile();
                 }
             }
         }
 
         private void ApplicationBarIconButtonStartupClick(object sender, EventArgs e)
         {
-            if (ListBoxConnections.SelectedItem != null)
+            var xbmcConnection = GetSelectedConnection( "set as the startup connection" );
+            if (xbmcConnection != null)
             {
-                var xbmcConnection = ListBoxConnections.SelectedItem as XbmcConnection;
-                if (xbmcConnection != null)
+                if (MessageBox.Show(string.Format("Would you like to set Xbox Media Center {0} as your startup connection?", xbmcConnection.Name), "Startup Connection", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    if (MessageBox.Show(string.Format("Would you like to set Xbox Media Center {0} as your startup connection?", xbmcConnection.Name), "Startup Connection", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        // The startup connection is remembered by IP address only.
-                        PersistentDataStorage.SaveSetting( "StartupConnectionIpAddress", xbmcConnection.IpAddress );
-                    }
+                    // The startup connection is remembered by IP address only.
+                    PersistentDataStorage.SaveSetting( "StartupConnectionIpAddress", xbmcConnection.IpAddress );
                 }
             }
         }
 
         private void ApplicationBarIconButtonMakeCurrentClick(object sender, EventArgs e)
         {
-            if (ListBoxConnections.SelectedItem != null)
+            var xbmcConnection = GetSelectedConnection( "connect to" );
+            if (xbmcConnection != null)
             {
-                var xbmcConnection = ListBoxConnections.SelectedItem as XbmcConnection;
-                if (xbmcConnection != null)
+                if (MessageBox.Show(string.Format("Would you like to connect to Xbox Media Center {0}?", xbmcConnection.Name), "Change Connection", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    if (MessageBox.Show(string.Format("Would you like to connect to Xbox Media Center {0}?", xbmcConnection.Name), "Change Connection", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        // Switches the live connection only; nothing is saved.
-                        CurrentXbmc.XboxMediaCenter = new XboxMediaCenter(xbmcConnection.IpAddress, xbmcConnection.Port, xbmcConnection.Username, xbmcConnection.Password);
-                    }
+                    // Switches the live connection only; nothing is saved.
+                    CurrentXbmc.XboxMediaCenter = new XboxMediaCenter(xbmcConnection.IpAddress, xbmcConnection.Port, xbmcConnection.Username, xbmcConnection.Password);
                 }
             }
         }
 
         private void ApplicationBarMenuItemRecacheClick(object sender, EventArgs e)
         {
-            if( ListBoxConnections.SelectedItem != null )
+            var selectedConnection = GetSelectedConnection( "recache" );
+            if ( selectedConnection != null )
             {
-                var selectedConnection = ListBoxConnections.SelectedItem as XbmcConnection;
-                if ( selectedConnection != null )
+                if(MessageBox.Show(string.Format("Are you sure you want to recache Xbox Media Center {0}?", selectedConnection.Name), "Recache Connection", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    if(MessageBox.Show(string.Format("Are you sure you want to recache Xbox Media Center {0}?", selectedConnection.Name), "Recache Connection", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    // Resets every saved connection with this IP address. The whole file is
+                    // rewritten once for each match.
+                    foreach ( XbmcConnection xbmcConnection in XbmcConnections.Where( xbmcConnection => string.Equals(selectedConnection.IpAddress, xbmcConnection.IpAddress) ) )
                     {
-                        // Resets every saved connection with this IP address. The whole file is
-                        // rewritten once for each match.
-                        foreach ( XbmcConnection xbmcConnection in XbmcConnections.Where( xbmcConnection => string.Equals(selectedConnection.IpAddress, xbmcConnection.IpAddress) ) )
-                        {
-                            xbmcConnection.FirstTimeCacheComplete = false;
-                            PersistentDataStorage.SaveFile<List<XbmcConnection>>( XbmcConnections, PersistentDataStorage.ConnectionsFileName );
-                        }
+                        xbmcConnection.FirstTimeCacheComplete = false;
+                        PersistentDataStorage.SaveFile<List<XbmcConnection>>( XbmcConnections, PersistentDataStorage.ConnectionsFileName );
+                    }
 
-                        // CacheView pings and caches CurrentXbmc, so the connection must be
-                        // switched before navigating.
-                        CurrentXbmc.XboxMediaCenter = new XboxMediaCenter(selectedConnection.IpAddress, selectedConnection.Port, selectedConnection.Username, selectedConnection.Password);
-                        NavigationService.Navigate(new Uri("/Views/Setup/CacheView.xaml", UriKind.Relative));
-                    }
+                    // CacheView pings and caches CurrentXbmc, so the connection must be
+                    // switched before navigating.
+                    CurrentXbmc.XboxMediaCenter = new XboxMediaCenter(selectedConnection.IpAddress, selectedConnection.Port, selectedConnection.Username, selectedConnection.Password);
+                    NavigationService.Navigate(new Uri("/Views/Setup/CacheView.xaml", UriKind.Relative));
                 }
             }
         }
